When a group of items is selected, turning "bind group" on or off, or choosing a bind file, changes every TextBlock in the group, including ones that are not text items. The group path should touch only text items, as the single-item path already does.

There are two paths in the bind handlers. When only one item is selected, the code checks that `textBlock.Uid == "text"` before writing to its Tag array. In group mode, chkBindGroup_Checked, chkBindGroup_Unchecked and btnBindFile_Click loop over every TextBlock that FindVisualChildren returns from wrapPanel and write `((string[])tb.Tag)[1]` or `[2]` with no check at all. The comment in the Checked handler even notes that every TextBlock gets the flag. A group can probably contain TextBlocks that are not text items, such as captions inside other item templates. Their Tag may not be a string array. A null Tag makes the indexer throw NullReferenceException, and a Tag of another type makes the cast throw InvalidCastException. In the two checkbox handlers nothing catches that, so the exception leaves the event handler with some items already changed. If such a TextBlock does carry a string array, it gets a bind flag or file path that means nothing for its item type.

The fix is to use the same test in the group loops that the single-item branch already uses. Inside each foreach, `tb.Uid == "text"` now guards the writes. I thought about catching exceptions around the loop instead. That would still overwrite the settings of non-text TextBlocks that happen to hold an array, and it would hide the real mistake. Filtering on Uid matches how the file already tells text items apart, so it is the consistent choice.

All three group loops need the guard. If only Checked and Unchecked had it, the bind file button would still write paths onto items that can never be bound. The Checked handler's comment becomes false, so I replace it. The single-item branches do not change, and neither does the order of the unchecking calls at the top of chkBindGroup_Checked.

Take a group that holds one text item and one other TextBlock with a null Tag. Today, checking Bind Group throws on the other one, and the text item gets "True" only if it comes before it. With the guard, the text item gets "True" and the other is skipped. Unchecking clears only the text item's Tag[1] to "False" and Tag[2] to "". A test should check that a mixed group is changed without any exception and that only the Uid "text" entries change.

@@ -53,10 +53,14 @@
             }
             else
             {
-                // No Uid check is made here, so every TextBlock inside wrapPanel gets the flag.
+                // Only TextBlocks whose Uid marks them as text items get the flag, the same
+                // check the single-item branch makes.
                 foreach (TextBlock tb in FindVisualChildren<TextBlock>(wrapPanel))
                 {
-                    ((string[])tb.Tag)[1] = "True";
+                    if (tb.Uid == "text")
+                    {
+                        ((string[])tb.Tag)[1] = "True";
+                    }
                 }
             }
         }
@@ -84,8 +88,11 @@
             {
                 foreach (TextBlock tb in FindVisualChildren<TextBlock>(wrapPanel))
                 {
-                    ((string[])tb.Tag)[1] = "False";
-                    ((string[])tb.Tag)[2] = "";
+                    if (tb.Uid == "text")
+                    {
+                        ((string[])tb.Tag)[1] = "False";
+                        ((string[])tb.Tag)[2] = "";
+                    }
                 }
             }
         }
@@ -120,7 +127,10 @@
                         {
                             foreach (TextBlock tb in FindVisualChildren<TextBlock>(wrapPanel))
                             {
-                                ((string[])tb.Tag)[2] = openFileDialog.FileName;
+                                if (tb.Uid == "text")
+                                {
+                                    ((string[])tb.Tag)[2] = openFileDialog.FileName;
+                                }
                             }
                         }
                     }
